Bootstrappers can only be registered as types, so each one must have a public parameterless constructor. A bootstrapper that needs a setting or a collaborator when it is built cannot be registered without resorting to static state. Let callers also register a function that builds the bootstrapper, for all runtime modes or for just one, under the existing registration method names. Such entries must keep their place in registration order among types, and run only when the bootstrappers are created. If the function fails or returns null, `Create` should report it as a `BootstrapperException`. Registration by type must keep working unchanged.

Today everything about registration is expressed as a `Type`. The three per-mode fields are `List<Type>`, all four registration methods take a `Type`, and the creation loop hands each one to `CreateInstance`, whose comment says the type needs a public parameterless constructor. A caller holding a value that the bootstrapper needs has nowhere to put it, because a type carries no arguments. The limit comes from what the lists store, not from anything the bootstrappers themselves require.

The way out is to store the thing the loop really needs, which is a way to obtain a `Bootstrapper`. I make the lists hold `Func<Bootstrapper>` and let a type registration become the function `() => CreateInstance(bootstrapper)`. Each of the four registration methods gets an overload that takes the function directly, and the type version forwards to it. That way the all-modes rule, append to development, test and production, is written once and both kinds of entry follow it.

The obvious alternative is to keep the type lists and put three more lists for functions beside them. That loses the relative order: with a type, then a function, then another type registered, two separate lists can only give all types first or all functions first. The header comment promises registration order, and bootstrappers probably build on what earlier ones set up, so one list per mode is the right shape. Another option is to let callers pass constructor arguments along with the type for reflection to match up. That moves mistakes about argument types to run time, whereas a function is checked by the compiler and can also call a static factory method.

Accepting finished instances would be simpler still, but it fits the factory poorly. The bootstrapper would be built at registration, even for a mode that is never used, and every `Create` call would hand out the same object. With a function nothing is built until `Create` runs, and only the entries in the list chosen by the current mode run at all. A function registered for test mode therefore costs nothing in production.

Take an example in development mode. `DefaultBootstrapper` is registered by type for all modes, as the container builder does, and then a caller wants a second bootstrapper built with a timeout of 30. Under the present lines the second registration can only be a `typeof`, so the 30 has no way in. Under the new lines the caller passes a lambda that constructs the object with 30, and `Create` returns two instances, the `DefaultBootstrapper` first and the configured one second. If only the type is registered, the result is one `DefaultBootstrapper`, exactly as with the present loop.

Failures need some care. `CreateInstance` already turns its own problems into a `BootstrapperException` naming the type, so wrapping every entry a second time in the loop would bury that message inside a vaguer one. The new `RunCreator` therefore rethrows a `BootstrapperException` untouched and wraps any other exception with the name of the function that failed. Suppose a function throws an `InvalidOperationException`: the caller gets a `BootstrapperException` whose inner exception is that one. A function that throws its own `BootstrapperException` sees it arrive unaltered, which seems fair, since it is already the right kind of error. For an anonymous function the method name is less telling, but the inner exception still leads to the spot.

A function can also return null, which would otherwise slip into the returned list and surface later as a null reference far from its cause. I report that right away as a `BootstrapperException` too. The check sits after the `try` block rather than inside it, so there is no question of the new exception passing through the handlers meant for the function itself.

The existing call shapes stay valid. `RegisterBootstrapper(typeof(DefaultBootstrapper))` still binds to the `Type` overload, because a `Type` does not convert to a function. The one form that stops compiling is a bare `null` literal, which becomes ambiguous between the two overloads, and that was never a meaningful registration. The check for an empty list works the same way on the new element type: zero entries still give the "No bootstrapper registered for runtime mode" message, and a single function is enough to satisfy it.

Two comments would become false and have to move along. The header speaks of collecting types only, and the summary on the list-based `CreateInstances` promises fresh instances on every call. For types that still holds. For a function it is up to the function, which may well return an object it keeps, so the summary should say that each call runs every entry again and that freshness is certain only for types. I prefer stating this to trying to enforce it.

Tests should pin down the mixed order of type, function, type in a single mode, and that a function registered for one mode is never run in another. They should check that nothing runs at registration and that two `Create` calls run the function twice. For failures, one test should cover a thrown exception preserved as the inner exception, one a null result, and one a type that cannot be instantiated, whose message must still name the type and must not be wrapped a second time.

@@ -1,6 +1,7 @@
 /*
- * Collects bootstrapper types in three per-mode lists and, on Create, instantiates the list chosen
- * by the current RuntimeMode, in registration order. RegisterBootstrapper appends a type to all
+ * Collects bootstrappers, registered as types or as creation functions, in three per-mode lists
+ * and, on Create, instantiates the list chosen by the current RuntimeMode, in registration order
+ * across both kinds. RegisterBootstrapper appends an entry to all
  * three lists, while the mode-specific methods append to one. The mode is read at Create time, not
  * at registration, so a mode change in between changes which list is used. Staging has no list of
  * its own and falls through to the production list.
@@ -12,35 +13,55 @@
 namespace com.valralor.commons.ioc.container {
 	public class BootstrapperFactory {
 		private readonly RuntimeMode runtimeMode;
-		private readonly List<Type> developmentBootstrappers;
-		private readonly List<Type> testBootstrappers;
-		private readonly List<Type> productionBootstrappers;
+		private readonly List<Func<Bootstrapper>> developmentBootstrappers;
+		private readonly List<Func<Bootstrapper>> testBootstrappers;
+		private readonly List<Func<Bootstrapper>> productionBootstrappers;
 		
 		public BootstrapperFactory(RuntimeMode runtimeMode) {
 			this.runtimeMode = runtimeMode;
-			developmentBootstrappers = new List<Type>();
-			testBootstrappers = new List<Type>();
-			productionBootstrappers = new List<Type>();
+			developmentBootstrappers = new List<Func<Bootstrapper>>();
+			testBootstrappers = new List<Func<Bootstrapper>>();
+			productionBootstrappers = new List<Func<Bootstrapper>>();
 		}
 
 		/// <summary>
 		/// Duplicates are not filtered: registering the same type twice yields two instances of it.
 		/// </summary>
 		public void RegisterBootstrapper(Type bootstrapper) {
+			RegisterBootstrapper(() => CreateInstance(bootstrapper));
+		}
+
+		/// <summary>
+		/// For bootstrappers without a public parameterless constructor. The function runs on each
+		/// Create, not at registration.
+		/// </summary>
+		public void RegisterBootstrapper(Func<Bootstrapper> bootstrapper) {
 			developmentBootstrappers.Add(bootstrapper);
 			testBootstrappers.Add(bootstrapper);
 			productionBootstrappers.Add(bootstrapper);
 		}
 
 		public void RegisterBootstrapperForDevelopmentMode(Type bootstrapper) {
+			RegisterBootstrapperForDevelopmentMode(() => CreateInstance(bootstrapper));
+		}
+
+		public void RegisterBootstrapperForDevelopmentMode(Func<Bootstrapper> bootstrapper) {
 			developmentBootstrappers.Add(bootstrapper);
 		}
 
 		public void RegisterBootstrapperForTestMode(Type bootstrapper) {
+			RegisterBootstrapperForTestMode(() => CreateInstance(bootstrapper));
+		}
+
+		public void RegisterBootstrapperForTestMode(Func<Bootstrapper> bootstrapper) {
 			testBootstrappers.Add(bootstrapper);
 		}
 
 		public void RegisterBootstrapperForProduction(Type bootstrapper) {
+			RegisterBootstrapperForProduction(() => CreateInstance(bootstrapper));
+		}
+
+		public void RegisterBootstrapperForProduction(Func<Bootstrapper> bootstrapper) {
 			productionBootstrappers.Add(bootstrapper);
 		}
 
@@ -61,16 +82,32 @@
 		}
 
 		/// <summary>
-		/// Validation runs before any instantiation, and each call builds fresh instances into a
-		/// new list.
+		/// Validation runs before any instantiation, and each call runs every entry again into a
+		/// new list. Types always yield fresh instances; a creation function decides for itself.
 		/// </summary>
-		private IEnumerable<Bootstrapper> CreateInstances(ICollection<Type> bootstrapperTypes){
+		private IEnumerable<Bootstrapper> CreateInstances(ICollection<Func<Bootstrapper>> creators){
 			List<Bootstrapper> instances = new List<Bootstrapper>();
-			ValidateBootstrapperList(bootstrapperTypes);
-			foreach(Type bootstrapperType in bootstrapperTypes) {
-				instances.Add(CreateInstance(bootstrapperType));
+			ValidateBootstrapperList(creators);
+			foreach(Func<Bootstrapper> creator in creators) {
+				instances.Add(RunCreator(creator));
 			}
 			return instances;
+		}
+
+		private static Bootstrapper RunCreator(Func<Bootstrapper> creator) {
+			Bootstrapper instance;
+			try {
+				instance = creator();
+			} catch(BootstrapperException) {
+				// CreateInstance already names the failing type, so do not wrap it again.
+				throw;
+			} catch(Exception e) {
+				throw new BootstrapperException(string.Format("Error while running bootstrapper creation function {0}: ", creator.Method.Name), e);
+			}
+			if(instance == null) {
+				throw new BootstrapperException(string.Format("Bootstrapper creation function {0} returned null.", creator.Method.Name));
+			}
+			return instance;
 		}
 
 		private static Bootstrapper CreateInstance(Type bootstrapperType) {
@@ -84,10 +121,10 @@
 			}
 		}
 
-		private void ValidateBootstrapperList(ICollection<Type> bootstrapperTypes) {
+		private void ValidateBootstrapperList(ICollection<Func<Bootstrapper>> creators) {
 			// The message uses GetCurrentRuntimeMode, so in staging it reports stagingMode even
 			// though the production list was the one checked.
-			if(bootstrapperTypes.Count == 0) {
+			if(creators.Count == 0) {
 				throw new BootstrapperException(string.Format("No bootstrapper registered for runtime mode {0}.", runtimeMode.GetCurrentRuntimeMode()));
 			}
 		}
